Tapping an entry in the inventory transfer page's menu gives no sign that the tap registered. The row looks exactly the same before, during and after the touch, so when the chosen action is slow to appear it is natural to tap again. Please give the tapped row a brief tint based on the page's existing selection colour, fading out by itself in about a quarter of a second. The entry's text must stay readable, a quick second tap should simply restart the effect, and the menu action must run on each tap as it does today.

Each menu row is built in code, and its label gets one TapGestureRecognizer whose only subscriber is root.HamburgerMenuTapGestureRecognizer_Tapped. Nothing in that wiring touches the row's appearance. Any visible response has to come from whatever the shared handler goes on to do, so if that takes a moment, the user is left looking at an unchanged menu.

The page already holds a colour for this purpose. _selectionColor is read from the PrimaryColor application resource when the page is constructed, and the nested loader can use it through root, just as it reaches the shared handler. Reusing it keeps the menu in step with the application's theme, and it needs no new resource key. That matters because a missing key at construction makes creating the page throw, as the comment on the field warns.

At full strength the selection colour could sit badly behind the entry's text, so I start at a quarter of its opacity and let it fall to nothing. MultiplyAlpha does that without altering the hue, and it respects any transparency the colour already has. It does assume PrimaryColor is a real colour rather than Color.Default, which seems a fair expectation of a theme's primary colour. The text colour itself is left alone.

The tint could go in the shared handler, but that handler's job is the menu action, and the row's look belongs with the code that builds the row. I could also colour the label directly. I prefer to pass labelGrid, which by its name is the grid around the label: the label is the recognizer's owner and probably the sender the shared handler works from, so leaving its own properties untouched means the two handlers cannot overwrite each other. The recognizer stays on the label, so the sender does not change either.

Order matters. Handlers on an event run in the order they subscribe, so the tint is subscribed first. If the shared handler closes the menu or opens another page, the feedback has at least been set before that work begins. Subscribing it second would delay the tint behind exactly the slow work it is meant to cover. The call only starts an animation and returns, so the menu action is not held up waiting for the fade.

For the fade I use the Animate extension from Xamarin.Forms rather than a timer. With a plain timer, the one started by a first tap could clear the tint that a second tap has just set. Starting an animation under a name that is already running on the same element cancels the earlier one, so the effect restarts cleanly. The finished callback runs on both completion and cancellation and puts the background back to Color.Default, so no row is left partly coloured.

Take an opaque PrimaryColor and a single tap. Today the row's background is the same at every moment. With the tint, the alpha is 0.25 at the start, 0.125 halfway through the 250 milliseconds, and the background is Color.Default at the end. Now take a second tap 100 milliseconds after the first. The alpha has dropped to about 0.15, the first fade is cancelled, and a new one begins at 0.25. The shared handler is invoked twice, as it is today; I am deliberately not suppressing repeated taps, since that would change what the menu does.

The page's constructor keeps its signature, which matters because the locator creates the page with no arguments. A test should pin down that a tap still calls the shared handler once with the label as sender, that the row's background is already tinted when that handler runs, and that it is back to Color.Default when the fade finishes. A further case should tap twice within the fade and check that the background still ends at Color.Default. How strong the tint looks against the real theme is best judged on a device, and the opacity and length are named constants so they are easy to adjust.

@@ -2,7 +2,8 @@
  * Builds the rows of a menu list for an inventory transfer page that holds a transfer service, a
  * list of selected terminals and colour settings. The nested loader creates each row in code: a
  * label showing the bound item above a thin grey separator. Every label's tap is routed to a
- * shared handler on root.
+ * shared handler on root, and the tapped row also shows a short tint of the selection colour that
+ * fades out by itself.
  */
 using MobileXApiModel.Web.MobileXAPIService;
 using Cytatra.SyncErrorLogClient;
@@ -41,9 +42,27 @@
 
         /// <summary>
         /// Read from application resources at construction, so a missing PrimaryColor key or a
-        /// non-Color value makes creating the page throw.
+        /// non-Color value makes creating the page throw. A tapped menu row is tinted with a
+        /// lighter form of this colour.
         /// </summary>
         private Color _selectionColor = (Color)Application.Current.Resources["PrimaryColor"];
+
+        /// <summary>
+        /// Name of the tap tint animation. It is the same for every row, because animations are
+        /// tracked per element.
+        /// </summary>
+        private const string MenuTapTintAnimation = "MenuTapTint";
+
+        /// <summary>
+        /// Share of the selection colour's opacity used when the tint starts, kept low so the text
+        /// on top stays readable.
+        /// </summary>
+        private const double MenuTapTintOpacity = 0.25;
+
+        /// <summary>
+        /// Time in milliseconds the tint takes to fade out.
+        /// </summary>
+        private const uint MenuTapTintLength = 250;
 
         public string BackGroundColor;
 
@@ -88,6 +107,9 @@
                 label.SetBinding(Label.TextProperty, ".");
 
                 var tapGesture = new TapGestureRecognizer();
+                // Subscribed ahead of the shared handler, so the tint is already set when that
+                // handler starts its work.
+                tapGesture.Tapped += (sender, e) => ShowTapTint(labelGrid);
                 // All rows share this one handler, so it must identify the tapped row from the
                 // sender or its binding context.
                 tapGesture.Tapped += root.HamburgerMenuTapGestureRecognizer_Tapped;
@@ -110,6 +132,22 @@
 
                 return layout;
             }
+
+            /// <summary>
+            /// Tints a menu row with the page's selection colour and fades the tint out again.
+            /// </summary>
+            private void ShowTapTint(VisualElement row)
+            {
+                Color tint = root._selectionColor;
+
+                // Reusing the name cancels a fade still running on this row, so a quick second tap
+                // restarts it. The finished callback runs in both cases and clears the tint.
+                row.Animate(
+                    MenuTapTintAnimation,
+                    progress => row.BackgroundColor = tint.MultiplyAlpha(MenuTapTintOpacity * (1 - progress)),
+                    length: MenuTapTintLength,
+                    finished: (progress, cancelled) => row.BackgroundColor = Color.Default);
+            }
         }
 
     }
